A repair task row can end up with a process step that does not belong to its process. When a row already has a process and a step, and the process is then switched to another one or emptied, the old step stays on the row and travels on with it. Picking a different process, by id or by entity, should leave the row without a step until a new one is chosen. Writing the same process again must keep the step, and rows being filled for the first time must come out exactly as they do today, whatever the order of assignment.

The row holds two references, a process and a process step, and today each is written with no regard for the other. The ProcessId setter only calls SetRefId on ProcessIdProperty, and the Process setter only calls SetRefEntity on ProcessProperty. The comment on ProcessStepId even says that the step is independent of ProcessId in this class. That makes every change of process a partial change: the process moves and the step stays behind.

Take a row with ProcessId 10 and ProcessStepId 101, where 101 is a step chosen for process 10. Assigning 20 to ProcessId under the present code leaves 20 and 101, a pair nobody chose. Assigning null leaves no process but still step 101. With the new setters the first case gives 20 and no step, and the second gives neither. An empty step is a plain sign that something remains to be picked, whereas a leftover one looks like a deliberate choice.

This matters because the rows are more than display data. The repair controller takes a list of these models when it generates dispatch tasks, so a mismatched pair probably reaches a task that somebody is asked to carry out. I am assuming that a step has meaning only under its process, which the two fields and their use side by side suggest. The domain model should confirm this before the change goes in.

I put the rule in the view model because this is where both values live. Leaving it to each screen would mean repeating it wherever a process can be changed, and one forgotten place would bring the stale pair back. The other candidate is to compare the chosen step with the chosen process and clear it only on a mismatch. That needs a link from the step entity to its process, which I would have to assume, and it could force an entity load on a simple id write. Clearing on a change needs nothing but the ids.

Both ways of writing the process have to behave alike. ProcessProperty is registered against ProcessIdProperty, so writing the entity also moves the id. Each setter therefore remembers ProcessId, performs its existing write, and hands the remembered value to one private method, ClearStepIfProcessChanged. That method compares it with ProcessId as it stands after the write. Comparing ids rather than entity instances also means that a freshly loaded Process object with the same id does not count as a change, so the step survives a reload.

The first assignment needs care. The repair screen builds its rows with an object initializer that sets ProcessId and then ProcessStepId, and that must keep giving the same row. It does: on a new row the remembered id is null, so nothing is cleared, and the step is written afterwards anyway. I also want the opposite order to be safe, because an initializer gives no hint that order matters. Since the method returns when there was no previous process, setting step 101 first and process 10 second still ends with 10 and 101, just as it does now.

That leaves one order that does matter. On a row that already has process 10, writing step 201 and then process 20 loses 201, because the process change comes last. The method cannot tell a step that was just chosen from one that is left over. I accept this, and the comment on ProcessStepId now says that the step goes after the process when a row is being moved. Code that fills new rows is not affected by it.

The comparison uses nullable doubles, which suits the cases here. A previous 10 against a current 10 is equal and keeps the step. A previous 10 against null is unequal and clears it. A previous null never gets as far as the comparison. The ids are copied and not computed, so exact equality is the right test. The step is written only when it holds a value, so a row without a step sees no extra write.

The clearing happens after the process write, so for a moment the row holds the new process and the old step. If property change notifications fire during the write, which they probably do, a listener on the process could catch that state. Clearing first would avoid it, but for the entity setter I would need the incoming entity's id before the write. Reading ProcessId afterwards works the same way for both setters, and the row is consistent once the setter returns.

One thing has to be checked outside this class. The rule lives in the C# setters, so code that writes ProcessIdProperty directly through the property system would bypass it. If the grid editor works that way, the rule will need a hook there as well. Loading stored or serialized values probably goes around the setters too, which is what I would want, since restoring a row should not drop anything.

Tests should pin down the pairs. Starting from 10 and 101, writing 20 or null to ProcessId must empty ProcessStepId, and ProcessStep with it, while writing 10 must keep 101. The same cases belong on the Process setter, including a second instance with the same id and a null entity. A new row filled in either order must end with 10 and 101, and a row moved to 20 must accept step 201 afterwards and keep it. IsSelect and Index should come through all of these untouched.

@@ -1,7 +1,9 @@
 /*
  * Form model for one selectable repair task row. It carries the same Index, Process and
  * ProcessStep fields as RepariRecordDetail, plus an IsSelect flag. Each reference is kept as a
- * nullable id property paired with an entity property through RegisterRef.
+ * nullable id property paired with an entity property through RegisterRef. The process step
+ * follows the process: moving a row from one process to another, or to none, clears its step,
+ * whether the process is written by id or by entity.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -55,21 +57,37 @@
         public static readonly IRefIdProperty ProcessIdProperty = P<EvtatroRepairTaskViewModel>.RegisterRefId<double>(e => e.ProcessId);
         /// <summary>
         /// Optional process id exposed as double?; the Process property below resolves the entity
-        /// for this same id.
+        /// for this same id. Replacing an id that is already set with a different one, or with
+        /// null, also clears ProcessStepId, because the step was picked for the former process.
+        /// Writing the same id again keeps the step.
         /// </summary>
         public double? ProcessId
         {
             get { return (double?)GetRefId(ProcessIdProperty); }
-            set { SetRefId(ProcessIdProperty, value); }
+            set
+            {
+                double? previousProcessId = ProcessId;
+                SetRefId(ProcessIdProperty, value);
+                ClearStepIfProcessChanged(previousProcessId);
+            }
         }
         /// <summary>
         /// 工序
         /// </summary>
         public static readonly RefEntityProperty<Process> ProcessProperty = P<EvtatroRepairTaskViewModel>.RegisterRef<Process>(e => e.Process, ProcessIdProperty);
+        /// <summary>
+        /// Entity view of ProcessId. Writing it follows the same rule as writing the id: a
+        /// different process clears the step, while another instance with the same id keeps it.
+        /// </summary>
         public Process Process
         {
             get { return GetRefEntity(ProcessProperty); }
-            set { this.SetRefEntity(ProcessProperty, value); }
+            set
+            {
+                double? previousProcessId = ProcessId;
+                this.SetRefEntity(ProcessProperty, value);
+                ClearStepIfProcessChanged(previousProcessId);
+            }
         }
         /// <summary>
         /// 工步Id
@@ -77,8 +95,11 @@
         [Label("工步")]
         public static readonly IRefIdProperty ProcessStepIdProperty = P<EvtatroRepairTaskViewModel>.RegisterRefId<double>(e => e.ProcessStepId);
         /// <summary>
-        /// Optional process step id, independent of ProcessId in this class; ProcessStep below
-        /// resolves the entity for it.
+        /// Optional process step id; ProcessStep below resolves the entity for it. It is cleared
+        /// when the row moves off the process it already had, so when a filled row is moved to
+        /// another process, write the new step after the process. On a new row the two may be
+        /// set in either order. Writing the step never changes ProcessId, and no check is made
+        /// here that the step belongs to the process.
         /// </summary>
         public double? ProcessStepId
         {
@@ -91,7 +112,8 @@
         public static readonly RefEntityProperty<ProcessStep> ProcessStepProperty = P<EvtatroRepairTaskViewModel>.RegisterRef<ProcessStep>(e => e.ProcessStep, ProcessStepIdProperty);
         /// <summary>
         /// Entity view of ProcessStepId, read through GetRefEntity and written through SetRefEntity
-        /// on the paired property.
+        /// on the paired property. It becomes empty together with ProcessStepId when the process
+        /// of the row changes.
         /// </summary>
         public ProcessStep ProcessStep
         {
@@ -99,5 +121,25 @@
             set { this.SetRefEntity(ProcessStepProperty, value); }
         }
 
+        /// <summary>
+        /// Drops the process step when the row has just moved off the process it had. Both
+        /// process setters call this after their write, so ProcessId already holds the new value
+        /// whichever of the two was used.
+        /// </summary>
+        /// <param name="previousProcessId">Value of ProcessId before the write</param>
+        private void ClearStepIfProcessChanged(double? previousProcessId)
+        {
+            // Without a former process there is nothing the step could have been left over from,
+            // so a step set ahead of the first process is kept.
+            if (!previousProcessId.HasValue || previousProcessId == ProcessId)
+            {
+                return;
+            }
+            if (ProcessStepId.HasValue)
+            {
+                ProcessStepId = null;
+            }
+        }
+
     }
 }
